The MFUART packet factory returns null when a packet's initiator id is anything other than 12, 13 or 14. Callers cannot tell such a packet from empty input, so unknown traffic vanishes without a trace. The factory should optionally return the existing error packet for unrecognised packets, so they can be seen in parsed output. Default behaviour must stay the same for existing users.

Today `CreateDebugPacket` reads the first dword and switches on `GetInitiatorId()`. Initiators 12, 13 and 14 produce packets, and any other value falls out of the switch with `debugPacket` still null. Null or empty raw data also returns null, earlier on. Both outcomes look the same to a caller. A packet from an initiator that the parser has no class for is indistinguishable from nothing at all. Within initiator 14, every event id from 0 to 254 and 255 itself has a packet. If `GetEventId` can ever return a larger value, that case would also leave the result null, though the id is probably eight bits wide. In contrast, a constructor that throws is already turned into an `MfuartErrorDebugPacket`. So the factory has a way to say "I saw this but could not parse it". It just does not use it for unrecognised tags.

I want this reporting to be opt-in. The list generator builds the factory with the parameterless constructor and probably skips null results. Changing the default would put error packets into every existing output, even for traffic people have been ignoring on purpose. So I keep a parameterless constructor that behaves exactly as now, and add one that takes a flag. A get-only property exposes the flag. I considered adding a `default:` branch to the switch. It would miss the case where initiator 14 yields no packet, and it would put the decision in two places. A single check after the try/catch covers both: if nothing was produced and reporting is on, return `MfuartErrorDebugPacket(debugPacketInfo)`. That is the same constructor the catch block already calls with the same argument.

Edge cases. Null or empty raw data still returns null before any of this, even with reporting on. Such input has no tag to be unrecognised, and the error packet constructor would probably want a first dword anyway. The catch path is untouched, so constructor failures still become error packets whatever the flag says. The new check sits outside the try. An exception from the error packet constructor there would propagate, just as it would from the existing catch block. The header comment says any other initiator gives null. With the option that is no longer always true, so I reword it to describe the default and the opt-in behaviour.

Examples. A packet whose first dword carries initiator id 7 gives null today. With the new lines and the parameterless constructor it still gives null. With `new MfuartDebugPacketFactory(true)` it gives an `MfuartErrorDebugPacket` wrapping the same info. A packet with initiator 14 and event id 255 gives an `MfuartLoggerDebugPacket` under both settings. A packet with initiator 12 gives an `AhbPeriphTraceDebugPacket` either way.

Tests should cover four things. An unknown initiator returns null with the default constructor and an error packet with the flag set. Empty raw data returns null in both modes. Known initiators return the same packet types in both modes. `ReportUnrecognizedPackets` reflects the constructor argument.

@@ -1,9 +1,10 @@
 /*
  * Chooses the MFUART packet class from the first dword of a raw packet. Its initiator id picks the
  * family, and for initiator 14 the event id picks a dump, log-error, logger or generic uSniffer
- * packet. Null or empty input gives null, as does any initiator other than 12, 13 or 14. Any
- * exception from a packet constructor is caught and replaced by an MfuartErrorDebugPacket, so
- * callers get null, a parsed packet or an error packet.
+ * packet. Null or empty input gives null. By default so does any initiator other than 12, 13 or
+ * 14, but a factory built to report unrecognised packets returns an MfuartErrorDebugPacket for
+ * any packet that matches no packet class. Any exception from a packet constructor is caught and
+ * replaced by an MfuartErrorDebugPacket, so callers get null, a parsed packet or an error packet.
  */
 using LdbgParser.Packets.Mfuart.MfuartPackets;
 using LdbgParser.Packets.Mfuart.MfuartPackets.Dump;
@@ -12,6 +13,20 @@
 {
     public class MfuartDebugPacketFactory : IMfuartDebugPacketFactory
     {
+        public MfuartDebugPacketFactory()
+            : this(false)
+        {
+        }
+
+        public MfuartDebugPacketFactory(bool reportUnrecognizedPackets)
+        {
+            ReportUnrecognizedPackets = reportUnrecognizedPackets;
+        }
+
+        // When true, a non-empty packet whose initiator id or event id matches no packet class is
+        // returned as an MfuartErrorDebugPacket instead of null, so it is not silently dropped.
+        public bool ReportUnrecognizedPackets { get; }
+
         public IMfuartDebugPacket CreateDebugPacket(
             DebugPacketInfo debugPacketInfo)
         {
@@ -80,6 +95,9 @@
                 return new MfuartErrorDebugPacket(debugPacketInfo);
             }
 
+            if (debugPacket == null && ReportUnrecognizedPackets)
+                return new MfuartErrorDebugPacket(debugPacketInfo);
+
             return debugPacket;
         }
     }
